On the transfer certificate page, switching the school type leaves behind input that belongs to the previous type. A subject typed for a science high school is still passed to the report after the user switches to normal high schools, although the subject row is then hidden. In the other direction, an open attachments panel stays on screen after the user picks a type that has no attachments.

The certificate should only receive the subject when the form shows it, and the attachments panel should close when another type is picked. Typed text must survive switching back.

The form changes with the school type. Each type button carries an `OnClick` script that shows or hides `konuRow` and `ekDiv`. For normal high schools, the main preview button opens the attachments panel instead of posting back. The problem is that neither the click scripts nor `buildReport` follow that choice all the way through.

The first half of the problem is on the server. `buildReport` assigns `reportOptions.Konu` from `konuBTextBox.Text` without looking at the type. The `NormalLiselerBRadioButton` script only hides `konuRow`; it does not clear the box. A hidden text box still posts its value, so a subject that the user can no longer see reaches the report options. The other type-dependent inputs do not have this gap: the comments state that only normal high schools fill `MaddeNo` and `Ekler`, and that `Ek1BRadioButton` is read for the two Anadolu types only.

The second half is on the client. The five scripts for the other types touch `konuRow` and `ekDiv`, and none of them mentions `EklerPanel`. If the panel is open and the type buttons are still reachable behind it, picking another type leaves the panel where it is. Its own preview button also calls `Preview`, so the user can edit attachments and preview from a panel whose contents the chosen type does not use.

Take a concrete sequence. The user picks `FenLiseleriBRadioButton`, types "Nakil" as the subject, and then picks `NormalLiselerBRadioButton`. The row disappears, but today `Konu` is still "Nakil" when the report is built. With the new `getKonu`, the checked normal button makes `Konu` an empty string. If the user stays on `FenLiseleriBRadioButton`, `Konu` is "Nakil" both before and after the change.

For the panel, suppose it is open and the user clicks `AnadoluLiseleriBRadioButton`. The present script shows `konuRow` with its parent, shows `ekDiv`, and stops there. The new script makes the same two calls in the same order and then calls `toggleControlVisibility` with the client ID of `EklerPanel` and false. The normal high school script comes out exactly as it is now, so clicking that button again while the panel is open does not close the panel.

I considered clearing `konuBTextBox` in the click script for normal high schools. That would keep the subject out of the report, but it would destroy the user's text on a mistaken click, and it would depend on the script having run. Deciding on the server while the report is built avoids both drawbacks. The text stays in the box, so switching back to another type brings the row back with its contents.

I use an empty string rather than leaving `Konu` unassigned. An empty box already yields an empty string, so the report receives a value it can get today. Skipping the assignment would expose whatever default the options class has, possibly null, and the report would then meet a case that this page does not produce at present.

The six script strings differ in only two facts: whether the subject row is shown and whether the `ekDiv` block is shown. Adding the panel call by hand to five of them would make the repetition worse, and a later type could easily miss it. I therefore build the script in one private method, `getOkulTuruScript`, which takes those two facts as parameters. The panel call hangs on the subject flag, because the types that show the subject are exactly the types without attachments. The method's comment says so, since that link is not obvious from the parameter name alone.

The existing asymmetry between the two client functions has to survive. Showing the row goes through `toggleControlAndParentVisibility`, while hiding it goes through `toggleControlVisibility`. I keep that distinction in the method instead of unifying the calls, because the markup probably depends on the parent being shown as well. Closing a panel that is already closed should be harmless, since the scripts already hide `ekDiv` on every click of a type that does not use it.

If no type is checked, `getKonu` returns the box text as the page does today, because only a checked `NormalLiselerBRadioButton` suppresses it. One thing still has to be checked in the markup: if normal high schools is preselected when the page first loads, the subject row should start hidden. Otherwise a user could type a subject into a visible row and have it ignored. The scripts run only on a click, so they do not settle that first state.

The comments need attention too. The remark in `buildReport` that the shared fields are copied from the boxes without checks becomes false for the subject, so it has to name that exception. The comment before the type tests should mention the subject next to `MaddeNo` and `Ekler`. The file header should say that picking another type closes the attachments panel, and the `konuBTextBox` field deserves a short note that its text can be present without being used.

A test should pin down the subject for both directions of the switch: "Nakil" with normal high schools gives an empty `Konu`, and the same text with any of the other five types gives "Nakil". For the scripts, it is enough to compare the `OnClick` attributes: the normal high school one must not mention the panel, and the other five must end with the call that hides it. It is also worth checking by hand that the subject text is still in its box after switching to normal high schools and back.

@@ -1,7 +1,8 @@
 /*
  * Builds a transfer education certificate for the students picked in OgrenciSelector. On the first
  * request Page_Load sets up two action bars and their client scripts. Picking a school type shows
- * or hides the subject row and the ekDiv block. For normal high schools the main preview button
+ * or hides the subject row and the ekDiv block, and every type except normal high schools also
+ * closes the attachments panel. For normal high schools the main preview button
  * opens the attachments panel instead of posting back. A preview postback from either bar calls
  * Preview with PopUpLiteralPanel. buildReport turns the form fields, the school type and, for
  * normal high schools, the attachment texts and article number into a RaporNakilIcinOgrenimBelgesi
@@ -45,6 +46,10 @@
     protected bLabel sayiBLabel;
     protected bTextBox sayiBTextBox;
     protected bLabel konuBLabel;
+    /// <summary>
+    /// Subject text. Its row is hidden for normal high schools, but the box keeps and posts what was
+    /// typed, so the report must read it through getKonu.
+    /// </summary>
     protected bTextBox konuBTextBox;
     protected bActionBar ActionBar;
     /// <summary>
@@ -91,12 +96,14 @@
             // Normal high schools hide both konuRow and ekDiv, and every other type shows konuRow.
             // Only Anadolu and Anadolu İmam Hatip also show ekDiv, and these are the two types for
             // which buildReport reads Ek1BRadioButton.
-            this.NormalLiselerBRadioButton.Attributes["OnClick"] = "toggleControlVisibility(\"konuRow\",false);toggleControlVisibility(\"ekDiv\",false);"; 
-            this.FenLiseleriBRadioButton.Attributes["OnClick"] = "toggleControlAndParentVisibility(\"konuRow\",true);toggleControlVisibility(\"ekDiv\",false);";
-            this.AnadoluLiseleriBRadioButton.Attributes["OnClick"] = "toggleControlAndParentVisibility(\"konuRow\",true);toggleControlVisibility(\"ekDiv\",true);";
-            this.SosyalBilimlerLisesiBRadioButton.Attributes["OnClick"] = "toggleControlAndParentVisibility(\"konuRow\",true);toggleControlVisibility(\"ekDiv\",false);";
-            this.AnadoluImamHatipLiseleriBRadioButton.Attributes["OnClick"] = "toggleControlAndParentVisibility(\"konuRow\",true);toggleControlVisibility(\"ekDiv\",true);";
-            this.OgrNakEsasBelBRadioButton.Attributes["OnClick"] = "toggleControlAndParentVisibility(\"konuRow\",true);toggleControlVisibility(\"ekDiv\",false);";
+            // The types that show konuRow have no attachments, so their scripts also close
+            // EklerPanel in case it was left open for normal high schools.
+            this.NormalLiselerBRadioButton.Attributes["OnClick"] = this.getOkulTuruScript(false, false);
+            this.FenLiseleriBRadioButton.Attributes["OnClick"] = this.getOkulTuruScript(true, false);
+            this.AnadoluLiseleriBRadioButton.Attributes["OnClick"] = this.getOkulTuruScript(true, true);
+            this.SosyalBilimlerLisesiBRadioButton.Attributes["OnClick"] = this.getOkulTuruScript(true, false);
+            this.AnadoluImamHatipLiseleriBRadioButton.Attributes["OnClick"] = this.getOkulTuruScript(true, true);
+            this.OgrNakEsasBelBRadioButton.Attributes["OnClick"] = this.getOkulTuruScript(true, false);
 
             bMessageBox messageBox = new bMessageBox(this);
             // ButtonList[0] is the LiteralPreviewButton added first. For normal high schools the
@@ -151,6 +158,42 @@
     #region Diger Metodlar
 
     /// <summary>
+    /// Builds the click script of a school type button. konuVisible is false only for normal high
+    /// schools, the one type with attachments, so every other type also closes EklerPanel.
+    /// </summary>
+    private string getOkulTuruScript(bool konuVisible, bool ekVisible)
+    {
+        string script;
+        if (konuVisible)
+        {
+            script = "toggleControlAndParentVisibility(\"konuRow\",true);";
+        }
+        else
+        {
+            script = "toggleControlVisibility(\"konuRow\",false);";
+        }
+        script += "toggleControlVisibility(\"ekDiv\"," + (ekVisible ? "true" : "false") + ");";
+        if (konuVisible)
+        {
+            script += "toggleControlVisibility(\"" + this.EklerPanel.ClientID + "\",false);";
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// Returns the subject for the report. Normal high schools hide the subject row, so text left
+    /// in the box from another type is ignored and an empty string is returned.
+    /// </summary>
+    private string getKonu()
+    {
+        if (this.NormalLiselerBRadioButton.Checked)
+        {
+            return String.Empty;
+        }
+        return this.konuBTextBox.Text;
+    }
+
+    /// <summary>
     /// Runs on the first request only. The first six attachment boxes get resource texts, and boxes
     /// 7 to 10 start empty.
     /// </summary>
@@ -170,10 +213,11 @@
     {
         NakilIcinOgrenimBelgesiOptions reportOptions = new NakilIcinOgrenimBelgesiOptions();
         // The year fields come from CurrentUser. The other shared fields are copied from the boxes
-        // without checks, so an empty box gives an empty string.
+        // without checks, so an empty box gives an empty string. Konu is the exception: getKonu
+        // leaves it empty when the chosen type hides the subject row.
         reportOptions.DersYiliID = this.CurrentUser.DersYiliID;
         reportOptions.EgitimYili = this.CurrentUser.EgitimYili;
-        reportOptions.Konu = this.konuBTextBox.Text;
+        reportOptions.Konu = this.getKonu();
         reportOptions.ListeTarihi = this.tarihBDateTimePicker.SelectedDate;
         reportOptions.NakilGitmekIstedigiIlAdi = this.okulKurumIliBTextBox.Text;
         reportOptions.NakilGitmekIstedigiOkulAdi = this.okulKurumAdiBTextBox.Text;
@@ -182,7 +226,8 @@
         
         // Each type is tested in its own if, not else-if. If several were checked, the last
         // matching block would set BelgeTuru, and if none is checked BelgeTuru keeps the options
-        // object's default. Only this type fills MaddeNo and Ekler.
+        // object's default. Only this type fills MaddeNo and Ekler, and it is also the only one
+        // for which the subject box is ignored.
         if(this.NormalLiselerBRadioButton.Checked)
         {
             reportOptions.BelgeTuru = NakilIcinOgrenimBelgesiBelgeTurleri.NormalLiselerIcin; // was NakilIcinOgrenimBelgesiBelgeTurleri.NormalLiseler
